Saving a payroll with several entries runs one batch per entry and gives later entries a derived uuid, but the caller only gets back a single string. Let callers optionally learn which receipt uuids were completed, even when saving stops partway, so partial imports can be followed up.

Save5 hands back only the first non-empty value a batch reports, or an empty string. By its own summary, MaestraInfo leaves the call holding the values of the last processed entry, including a suffixed uuid when there was more than one. So the uuids of the entries in between are lost to the caller. If a batch returns a value, the method returns it at once, and nothing says which entries had already gone through before that point.

I add an optional trailing collection, uuidsGuardados, that the caller supplies and the loop fills. Changing the return type would break whoever reads the string today, and an out parameter would force every call to change. A new object built inside the method and returned at the end would also be lost if an exception escapes, whereas a collection owned by the caller keeps what was added before the failure. With the default of null, existing calls compile as they are and get the same result.

The place to record is right after the early return and before i++, because that point is reached only when the batch returned an empty value. MaestraInfo.uuid still belongs to the current entry there. Recording before the check would list an entry whose batch reported something. The method only adds and never clears, so a caller can gather several calls in one collection; the summary has to say so.

Take uuid U and three entries where the second batch reports "X". Today the caller gets "X" and no list of what was completed. With the collection passed, it still gets "X", and the collection holds just U. If all three batches return empty, the result is the empty string and the collection holds U followed by the two derived uuids, in entry order. A test should pin down both cases, plus a call without the collection giving the same string as before; it probably needs a database, since each batch is really executed.

@@ -33,8 +33,12 @@
         /// holding the values of the last processed entry. That includes a suffixed uuid when more
         /// than one entry was saved. The table-name arguments are inserted into the statement text
         /// as given, so they must be valid table names.
+        /// When uuidsGuardados is supplied, the uuid of each entry whose batch returned an empty
+        /// value is added to it, in entry order and with its suffix if it has one. Entries
+        /// completed before an early return or an exception stay in it. The collection is never
+        /// cleared here, so the caller may reuse it across calls.
         /// </summary>
-        public string Save5(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, string ImpuestosTrasladadosTableName, string ImpuestosRetenidosTableName, string ComprobanteHeaderTableName, string ComprobanteDetailTableName, List<CFDLib.Entities.Complementos.Nomina12.NominaEntity> Nomina12 = null, string gReciboSATTablename = "", Comprobante ComprobanteNomina = null, string VersionNomina = null)
+        public string Save5(CLS_gMaestraInfo MaestraInfo, CLS_gComprobanteInfo ComprobanteInfo, List<CLS_ImpuestosTrasladosInfo> ImpuestosTrasladados, List<CLS_ImpuestosRetencionesInfo> ImpuestosRetenidos, string ImpuestosTrasladadosTableName, string ImpuestosRetenidosTableName, string ComprobanteHeaderTableName, string ComprobanteDetailTableName, List<CFDLib.Entities.Complementos.Nomina12.NominaEntity> Nomina12 = null, string gReciboSATTablename = "", Comprobante ComprobanteNomina = null, string VersionNomina = null, ICollection<string> uuidsGuardados = null)
         {
             // Replaced at the start of every loop pass, so each payroll entry produces its own
             // batch and no text from a previous entry carries over.
@@ -458,6 +462,14 @@
                     if (dt.Rows[0][StringResources.a(87711104)].ToString() != string.Empty)
                         return dt.Rows[0][StringResources.a(87711104)].ToString();
 
+                    // Reached only when this entry's batch returned an empty value, so an entry
+                    // that stops the loop is never reported. MaestraInfo.uuid still belongs to
+                    // the current entry here, including its suffix after the first pass.
+                    if (uuidsGuardados != null)
+                    {
+                        uuidsGuardados.Add(MaestraInfo.uuid);
+                    }
+
                     // Advanced only after an entry's batch returns an empty value, so the next
                     // entry receives the next suffix.
                     i++;
